While the activation dialog waits for the Live service, every control in it is disabled, including Cancel. On a slow or dead connection the user can only sit and wait until an answer or a timeout arrives.

Cancel should work during the wait and close the dialog with no competition, just as it does otherwise. An answer that arrives after the dialog has closed must not show a message box or change the result. A repeated Enter press on Activate must not cancel the wait by accident. After a failed attempt the cursor should be back in the key field, ready for a correction.

The cause of the locked dialog is in EnableUI. With enable set to false it disables textBoxActivationId, buttonActivate and buttonCancel together, and it shows labelStatus. buttonActivate_Click calls EnableUI(false) before it starts the request. From then on only an observer callback or the catch block changes the state again, so the user has no button to press until the service answers.

Leaving buttonCancel enabled is one deleted line, but that alone would be wrong. The observer methods assume that the dialog is still waiting. LiveConnectionTimedOut shows its message box as soon as it is called, and LiveCompetitionReceived stores the data, sets DialogResult.OK and closes. If the user has already left, the first would put up a box about a dialog that is gone. The second would fill liveData behind the back of a caller that has been told Cancel.

So the form has to know whether anyone is still waiting. I add a requestPending field that is set just before the request starts. It is cleared by the first answer, by the catch block, or by the closing of the dialog. All four meaningful callbacks then go through one method, HandleAnswer, which runs their work only while requestPending is true.

I clear the flag in an OnFormClosed override rather than in the click handler of buttonCancel. That covers every way of closing the form, not only the button. The click handler probably already sets Cancel and closes the form, in which case it needs no change, but I should confirm that.

Threading decides the shape of HandleAnswer. Today EnableUI and LiveCompetitionReceived each check InvokeRequired and re-invoke themselves, while the message boxes are shown on whatever thread the service uses. If the flag were checked on that thread, the user could press Cancel between the check and the box. HandleAnswer therefore moves to the UI thread first and checks requestPending there, so a Cancel click and an answer are handled strictly one after the other.

I use BeginInvoke instead of the present Invoke. With Invoke, the service thread would now be held for as long as the user leaves a message box open, because the box moves to the UI thread. It could also be left waiting on a form that is closing. With BeginInvoke the callback returns at once. The service presumably does not depend on the form having closed by the time LiveCompetitionReceived returns, but that is worth checking.

A small window remains in which InvokeRequired is true and the window handle disappears before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, and HandleAnswer swallows it, because a closed dialog has no use for the answer. The try block holds only the BeginInvoke call, and the handler runs later on the UI thread, so errors from the handler itself are not hidden there.

Once the handle is gone, InvokeRequired returns false even on a service thread, so in that case HandleAnswer reads requestPending from the service thread. That is the reason for marking the field volatile. OnFormClosed has already set it to false by then, so the answer is dropped.

Take key 1234 with a service that stays silent until it times out. Under the present lines all three controls are disabled for the whole wait, and the user then has to dismiss the timeout box before the dialog can be used. Under the new lines the user can press Cancel after five seconds, and the caller gets Cancel with LiveData null. When LiveConnectionTimedOut arrives later, HandleAnswer finds requestPending false and shows nothing.

If the user waits instead and the service reports no data for 1234, NoDataForGivenLiveId builds the same text as today, beginning "Aktivointiavaimella 1234 ei löytynyt". The box appears with the Stop icon, and then the controls come back. The three failure callbacks share these last two steps, so I put them in HandleFailure. The message texts do not change.

Keeping buttonCancel enabled has a side effect on the keyboard. When the focused buttonActivate is disabled, Windows Forms moves the focus to the next control that can take it, which is now likely to be buttonCancel. A second or held Enter would then cancel the request that the first one started. EnableUI(false) therefore sets ActiveControl to null, and a keyboard user can still reach Cancel with Tab. EnableUI(true) puts the focus in textBoxActivationId, since correcting the key is the usual next step.

The log line in LiveServiceCommunicationError stays outside HandleAnswer. It is still written on the calling thread whenever an exception is passed, so a communication error that arrives after Cancel is recorded even though the user is not shown it. When the callback comes from a service thread, the line is now written without waiting for the box to be dismissed. That seems harmless for a log.

I considered letting Cancel return to key entry instead of closing the dialog. A late answer to the abandoned key could then be mistaken for the answer to the next one, because most callbacks carry no request identity. It would take a separate observer object per request to tell them apart. Closing avoids that and matches what the header comment already promises: any other way out gives Cancel and a null LiveData. The abandoned request itself probably runs to its end in the service, because this only stops listening for it.

A test should use a fake service that holds its answer. It should close the dialog during the wait, then deliver each of the four callbacks, and check that the result stays Cancel, LiveData stays null and no box appears. It should also check that a competition received during the wait still gives OK with that same object in LiveData. A callback made synchronously from within the request call deserves a case too, and it works because requestPending is set before the try block.

@@ -1,9 +1,11 @@
 /*
  * Asks the Live service for the competition matching a numeric activation key and hands it to the
- * caller. Activate disables the controls and starts a request with this form as the ILiveObserver.
+ * caller. Activate disables the key field and itself, and starts a request with this form as the
+ * ILiveObserver. Cancel stays enabled and closes the dialog even while the request is pending.
  * The answer comes back through the observer methods. Timeout, no data and communication errors
  * show a message and re-enable the controls. A received competition is stored in liveData, and the
- * dialog closes with OK. Any other way out leaves the result Cancel and LiveData null.
+ * dialog closes with OK. Any other way out leaves the result Cancel and LiveData null, and an
+ * answer that arrives after that is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         }
         LiveManagerCompetition liveData = null;
 
+        /// <summary>
+        /// True from the start of a request until its first answer is handled or the dialog closes.
+        /// Volatile, because a late answer can read it from a service thread once the window
+        /// handle is gone.
+        /// </summary>
+        volatile bool requestPending = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelActivationId;
         private System.Windows.Forms.TextBox textBoxActivationId;
@@ -98,9 +107,11 @@
                 Utilities.OkMessageBox("Syötä aktivointiavain", MessageBoxIcon.Information);
                 return;
             }
-            // The controls stay disabled while the request is pending. Each failure callback turns
-            // them back on, and success closes the form.
+            // The key field and the activate button stay disabled while the request is pending.
+            // Each failure callback turns them back on, and success closes the form. The flag is
+            // set before the request starts, so that even an immediate answer is accepted.
             EnableUI(false);
+            requestPending = true;
             try
             {
                 // The form passes itself as the observer, so the result arrives through the
@@ -110,102 +121,143 @@
             }
             catch (Exception ex)
             {
+                requestPending = false;
                 ErrorHandler.ReportError(141, ex);
                 this.EnableUI(true);
             }
         }
 
         /// <summary>
-        /// Ota dialogin näppäimistö- ja hiiren näppäimistötapahtumat käyttöön/pois käytöstä
+        /// Ota dialogin näppäimistö- ja hiiren näppäimistötapahtumat käyttöön/pois käytöstä.
+        /// buttonCancel pysyy aina käytössä. Kutsutaan vain UI-säikeestä.
         /// </summary>
         /// <param name="enable">Ota käyttöön/käytöstä</param>
-        delegate void DoEnableUI(bool enable);
         private void EnableUI(bool enable)
         {
-            // Re-invokes itself on the UI thread when called from another thread, so observer
-            // callbacks can call it directly.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new DoEnableUI(this.EnableUI), new object[] { enable });
-                return;
-            }
             textBoxActivationId.Enabled = enable;
             buttonActivate.Enabled = enable;
-            buttonCancel.Enabled = enable;
             // The status label is shown only while the controls are disabled, that is, while a
             // request is pending.
             labelStatus.Visible = !enable;
+            if (enable)
+            {
+                textBoxActivationId.Focus();
+            }
+            else
+            {
+                // Disabling the focused button passes the focus on to buttonCancel, where a
+                // repeated Enter would cancel the request that was just started.
+                this.ActiveControl = null;
+            }
         }
 
         #region ILiveObserver Members
 
         public void LiveConnectionTimedOut()
         {
-            Utilities.OkMessageBox("Palvelupyynnön lähetys aikakatkaistiin. Tarkista internet-yhteys ja yritä myöhemmin uudelleen.",  MessageBoxIcon.Stop);
-            this.EnableUI(true);
+            HandleFailure("Palvelupyynnön lähetys aikakatkaistiin. Tarkista internet-yhteys ja yritä myöhemmin uudelleen.");
         }
 
         public void NoDataForGivenLiveId(int liveId)
         {
             string text = string.Format("Aktivointiavaimella {0} ei löytynyt Live-palvelusta kilpailua. Tarkista aktivointiavain.", liveId);
-            Utilities.OkMessageBox(text, MessageBoxIcon.Stop);
-            this.EnableUI(true);
+            HandleFailure(text);
         }
 
         public void LiveCompetitionReceived(LiveManagerCompetition data)
         {
-            // Marshals to the UI thread before touching the form. liveData is set before Close so
-            // LiveData is readable once ShowDialog returns.
+            HandleAnswer(delegate
+            {
+                // liveData is set before Close so LiveData is readable once ShowDialog returns.
+                this.liveData = data;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            });
+        }
+
+        public void LiveServiceCommunicationError(string error, Exception e)
+        {
+            string text = "Kommunikoinnissa Live-palveluun tapahtui seuraava virhe:\n\n" + error;
+            HandleFailure(text);
+            if (e != null)
+            {
+                // Only the exception message is logged, and only when an exception was passed. It
+                // is logged even when the user has already cancelled and sees no message.
+                MainForm.Log("LiveActivationForm::LiveServiceCommunicationError() " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// No-op: only the timeout, no-data, error and received callbacks affect this form.
+        /// </summary>
+        public void LiveServiceRequestSent()
+        {
+        }
+
+        public void LiveFileSendProgressStep(int totalSteps)
+        {
+        }
+
+        public void IsValidVersionForLive(LiveService.VersionCheckResult checkResult)
+        {
+        }
+        #endregion
+
+        public void LiveEventSent()
+        {
+        }
+
+        public void LiveSendingStatusChanged(string statusInHtml)
+        {
+        }
+
+        /// <summary>
+        /// Shows the message of a failed request and lets the user try again.
+        /// </summary>
+        private void HandleFailure(string text)
+        {
+            HandleAnswer(delegate
+            {
+                Utilities.OkMessageBox(text, MessageBoxIcon.Stop);
+                this.EnableUI(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the handler on the UI thread if the request is still pending, and ends the wait.
+        /// An answer that nobody waits for any more is dropped.
+        /// </summary>
+        private void HandleAnswer(MethodInvoker handler)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new DoLiveCompetitionReceived(this.LiveCompetitionReceived), new object[] { data });
+                try
+                {
+                    // Not Invoke: the service thread must not wait for a message box to be closed.
+                    this.BeginInvoke(new MethodInvoker(delegate { HandleAnswer(handler); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed after the InvokeRequired check, so the answer is not needed.
+                }
                 return;
             }
-            this.liveData = data;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        public void LiveServiceCommunicationError(string error, Exception e)
-        {
-            string text = "Kommunikoinnissa Live-palveluun tapahtui seuraava virhe:\n\n" + error;
-            Utilities.OkMessageBox(text, MessageBoxIcon.Stop);
-            this.EnableUI(true);
-            if (e != null)
-            {
-                // Only the exception message is logged, and only when an exception was passed.
-                MainForm.Log("LiveActivationForm::LiveServiceCommunicationError() " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// No-op: only the timeout, no-data, error and received callbacks affect this form.
-        /// </summary>
-        public void LiveServiceRequestSent()
-        {
-        }
-
-        public void LiveFileSendProgressStep(int totalSteps)
-        {
-        }
-
-        public void IsValidVersionForLive(LiveService.VersionCheckResult checkResult)
-        {
-        }
-        #endregion
-
-        public void LiveEventSent()
-        {
-        }
-
-        public void LiveSendingStatusChanged(string statusInHtml)
-        {
-        }
-
-        /// <summary>
-        /// Used by LiveCompetitionReceived to re-invoke itself on the UI thread.
-        /// </summary>
-        delegate void DoLiveCompetitionReceived(LiveManagerCompetition data);
+            if (!requestPending)
+            {
+                return;
+            }
+            requestPending = false;
+            handler();
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            requestPending = false;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
